An achievement status knows only whether each achievement is complete. A results screen or menu that wants to highlight what the player has just earned has to keep its own copy of the earlier state.

Let a status also tell which achievements were completed since the player last saw them, and let them be marked as seen, singly or all together. Anything restored from a save counts as already seen. Merging, un-setting, completing everything and resetting must keep this consistent. Completion results and the saved format stay as they are, so unseen marks do not survive a restart.

The whole state of a status is one long, statusBits, exposed through StatusBits. SetIsComplete ORs the key into it, and from then on an achievement earned a second ago looks exactly like one earned last month. The difference between "was already there" and "has just arrived" exists only in the instant before the OR, and nothing keeps it.

Code that sits right where an achievement is awarded can work around this. The achievement manager does test GetIsComplete on a key before going on, so at that point it knows. A screen opened later has no such moment. It would need to snapshot StatusBits at the right time and subtract, and the snapshot would have to follow every un-set, merge and reset. That bookkeeping belongs next to the bits it describes, because only this class sees every way they change.

So I add a second long, newBits, with one rule: it is always a subset of statusBits. A bit enters it when an achievement goes from incomplete to complete, and leaves it when the achievement is marked as seen or stops being complete. In SetIsComplete that is newBits |= (long)key & ~statusBits, placed before the existing OR, since afterwards the mask would always come out as zero. With statusBits at 5 and a key worth 2, today's code ends at 7 and forgets what changed. The new code also ends at 7, with newBits at 2. A key worth 4 on that same starting value leaves statusBits at 5 and newBits untouched, so completing something twice never announces it twice.

I considered having SetIsComplete return whether the key was newly completed. That is smaller, but it only helps the immediate caller, which can already find out by asking first, and it does nothing for a screen shown later. Raising an event has the same timing trouble and adds subscription lifetimes to what is now a plain value holder. A remembered mask fits how the class already works, and the query can copy the shape of GetIsComplete: GetIsNew returns true if any bit of the key is set, so the two agree on what a key covering several bits means.

SetAllComplete needs care because it assigns instead of ORing: it sets the low 31 bits and clears everything above them. The new set must gain every low bit that was not complete, keep those still unseen, and lose anything above. (newBits | ~statusBits) & 2147483647L does all three, as long as it runs before the assignment. Starting from statusBits 5 and newBits 4, bit 1 stays seen, bit 4 stays new and every other low bit becomes new. UnSetIsComplete simply drops the key from both masks. If the player earns it again later, it counts as new again, which seems the honest answer.

Merging is the real design decision. The simple choice is to call everything gained from the other copy new, but those achievements may have been shown to the player there long ago, and merging a large profile would then produce a burst of stale highlights. Instead I carry over only what is still unseen in the other status and not yet complete here. Take this status at 5 with newBits 4, and the other at 3 with newBits 2. Today the merge gives 7 and nothing else. Now it gives 7 with newBits 6. If the other status had 3 with nothing unseen, the result would be 7 with newBits 4.

The opposite refinement would be to treat an achievement as seen here whenever the other copy has it as seen. I decide against that because restored copies have no unseen marks at all. Merging a save that already holds an achievement earned this session would silently cancel its highlight before the player ever looked. Keeping local marks through a merge is the safer side to err on.

I leave persistence alone. PlayerProfile reads and writes statuses through FromBinary and ToBinary, and it also builds the hats status from the achievements' StatusBits. Adding a second long to the stream would shift everything behind it in existing saves. The new field starts at zero, and the constructors and FromBinary probably need no attention, since a fresh object holding restored bits has nothing unseen, which is what we want. The cost is that a highlight not viewed before quitting is lost, and I accept that for a cosmetic hint.

Achievements and HatsUnlockedStatus are separate objects, so each tracks its own unseen set, and viewing one does not touch the other. Reset clears both masks, otherwise a wiped profile could report achievements as new while none is complete. Nothing here changes the value of statusBits after any operation, so existing callers get the same answers as before.

Tests should pin the subset rule after each mutating call, and the fact that completing an already seen achievement does not make it new again. They should check SetAllComplete with a bit above the low 31 both complete and unseen, since that bit must vanish from both masks. For merging, I would cover an unseen bit in the other copy that is complete and seen here, which must stay seen, and a local unseen bit that the other copy has as seen, which must stay new. Marking one key as seen should leave the others alone, and StatusBits should be the same before and after.

@@ -11,6 +11,14 @@
         private long statusBits;
 
         public long StatusBits { get { return this.statusBits; } }
+
+        /// <summary>
+        /// The completed achievements that the player has not seen yet. Always a subset of
+        /// statusBits. This is not saved, so a restored status starts with nothing new.
+        /// </summary>
+        private long newBits;
+
+        public long NewBits { get { return this.newBits; } }
 
         /// <summary>
         /// Create default status
@@ -40,6 +48,32 @@
         }
 
         /// <summary>
+        /// Check if an achievement was completed since the player last saw it
+        /// </summary>
+        /// <param name="key">The achievement</param>
+        /// <returns>True if the achievement is complete but not yet marked as seen</returns>
+        public bool GetIsNew(AchievementKey key) {
+            // Same any-bit test as GetIsComplete.
+            return (newBits & (long)key) != 0;
+        }
+
+        /// <summary>
+        /// Mark an achievement as seen by the player. Its completion is not affected.
+        /// </summary>
+        /// <param name="key">The achievement</param>
+        public void MarkSeen(AchievementKey key) {
+            newBits &= ~((long)key);
+        }
+
+        /// <summary>
+        /// Mark every achievement as seen by the player. Completion is not affected.
+        /// </summary>
+        public void MarkAllSeen()
+        {
+            newBits = 0L;
+        }
+
+        /// <summary>
         /// True only when every bit in bitMask is set. An empty mask is always true.
         /// </summary>
         public bool GetIsAllComplete(long bitMask)
@@ -52,6 +86,8 @@
         /// </summary>
         /// <param name="key">The achievement</param>
         public void SetIsComplete(AchievementKey key) {
+            // Only what was not complete before becomes new, so this must come first.
+            newBits |= (long)key & ~statusBits;
             statusBits |= (long)key;
         }
 
@@ -59,11 +95,15 @@
         {
             // Sets the low 31 bits (2^31 - 1), one for each achievement up to Rookie, and clears
             // every bit above them.
+            // The new bits follow: low bits not complete until now are added, higher bits go.
+            newBits = (newBits | ~statusBits) & 2147483647L;
             statusBits = 2147483647L;
         }
 
         public void UnSetIsComplete(AchievementKey key) {
             statusBits &= ~((long)key);
+            // An incomplete achievement can not be new.
+            newBits &= ~((long)key);
         }
 
         public static AchievementStatus FromBinary(System.IO.BinaryReader reader, ushort version)
@@ -79,6 +119,10 @@
 
         internal void MergeInAchievements(AchievementStatus otherStatus)
         {
+            // Achievements gained from the other copy are new here only if they are still unseen
+            // there. What is already complete here keeps its own seen state.
+            this.newBits |= otherStatus.newBits & ~this.statusBits;
+
             // Union of both sets: anything complete in either copy is kept. Use UnSetIsComplete to
             // remove one.
             this.statusBits |= otherStatus.statusBits;
@@ -87,6 +131,7 @@
         internal void Reset()
         {
             this.statusBits = 0L;
+            this.newBits = 0L;
         }
     }
 }
